Several acquisition tests check a numeric rule with one set of numbers only. The fuel flow test uses values with a single decimal, the constant power test only steps upwards, and both compensated voltage tests try one set point. The delta-rate test ends on two saved points and never shows a point being held back. A step that rounds flows, ignores the sign of a power step or saves everything could still pass. Please run these checks over several values, and cover when the delta rate must not save. Every existing check should stay.

These tests each send one set of numbers through a step and compare the result with one constant. That proves the path works, but it says little about the rule behind it. Where the outcome follows from a number, a single sample leaves room for a step that is wrong in general and right for that sample. I want the same assertions to hold for several inputs, chosen so that each one rules out a specific mistake.

The fuel test is the clearest example. It sets Min to 0.7, LoadMin to 0.5 and LoadMult to 0.1, and expects "MINF A .7000" and "SF A .5000 .1000". The comment there says each value is written with four decimals and no leading zero, yet none of the three inputs has more than one significant decimal. The trailing zeros would look the same if the step rounded to tenths and padded the rest.

So I keep that set as the first case and put two more beside it. With 0.125, 0.3 and 0.025 the expected lines become "MINF A .1250" and "SF A .3000 .0250". A step that rounded to tenths could not send ".1250", while under the present inputs it would still send ".7000" and pass. The middle case, 0.25, 0.4 and 0.05, covers two decimals and a value whose first decimal is zero.

I pass the expected command lines as strings in the case data instead of building them from the numbers in the test. Formatting them there would repeat the very rule under test, and the same misunderstanding could then sit on both sides of the comparison. Literal lines are longer, but a reader sees exactly what the load should receive. All values stay below one, because the comment's remark about the missing leading zero only settles the format for that range.

Constant power has a similar gap. The previous power is 5, Pol is 2, and the status must show 7 in control mode 2. That would also pass if the step took the size of Pol and dropped its sign. With 5 and -2 the expected reading is 3, whereas a step that lost the sign would report 7 and the poll would never match. A third case, 3 and 1 giving 4, changes the previous power too, so both terms of the sum vary.

I declare the previous power and Pol as int parameters. The present code assigns whole-number literals to both, and an int converts implicitly to whichever floating type those members have, so I make no assumption beyond what the code already relies on. The expected result is a double, in keeping with the 7.0 the current pattern compares against. The negative Pol does assume that the setting accepts a value below zero; a step relative to the previous power probably has to, but I will confirm it when the case runs.

The list pattern needs a small change of shape. A pattern can only hold constants, so a parameter cannot stand where 7.0 or 0.6 stands now. I bind the fourth entry with a double type pattern and compare it with the parameter after the pattern. The control mode stays a literal 2 or 4, because it does not vary between cases, and the minimum length and positions the pattern demands are the same as before. The comparison stays exact, as the constant pattern is today.

That comparison sits inside the lambda given to Instrument.Until, which matters. The load applies the set point in the background, so the first status read may still hold an older value. If I captured the status first and compared it after polling, an early match on control mode alone could end the wait too soon. Keeping mode and value in one condition means the poll only succeeds when both are right in the same reading.

Both compensated voltage tests, the load's and the supply's, send 0.6 and look for control mode 4 with 0.6. I run each at 0.6, 0.5 and 0.75. The two new values are exact in binary, so an exact comparison is fair to them, and they sit on either side of 0.6. A step that offset or scaled the set point in a way that happened to leave 0.6 alone would show up. In the supply test the check that RangeI is still FixedMed runs for every one of those set points.

The delta-rate gap is of a different kind. The existing fact passes its points through RunSave and ends on a saved count of two. That shows points being saved, but a count at the end cannot show restraint, and a step that saved whatever it was given would probably satisfy it. What is missing is a point that arrives and must not be saved, either because it comes too soon or because nothing has changed.

I give that its own theory and leave the existing fact alone, since its name promises that a change is saved and cases expecting no save would contradict it. Each case first feeds a point at 10,000 ms with E at 1.0 and asserts that exactly one point is saved. That fixes the starting position, so a failure in the second half is about the second point only. The price is a few repeated setup lines, which I accept because the two tests then make separate claims.

The second point then varies. At 10,500 ms with E at 1.5 the potential has changed, but only half a second has passed since the save, so the 1 s minimum holds it back and the count stays at one. At 12,000 ms with E still at 1.0 the minimum is over, but there is no change, so again one. At 21,000 ms with E at 1.0 eleven seconds have passed and the 10 s maximum forces a save, giving two. I stay off the exact limits for the second point so that the cases do not depend on how a tie is judged.

Those limits are the defaults of the delta settings, which the test does not set itself. If a default were changed on purpose, these cases would fail and need new times, and I think that is acceptable because a change in what gets saved should be noticed. Only the time and E are set on the points, so no other reading can cause a save. I call Points afresh for the second reading, because RunSave takes the list by ref and may replace it.

The header comment needs to follow, because it speaks of facts throughout and some of these tests are now theories. I reword it to speak of tests and say that each theory case opens its own Instrument. That separation matters for what is being checked: the using declaration is inside the method body, so each case starts and disposes its own, and a set point or command line is not meant to carry over. The extra cases cost a few more openings of the load, which is a fair price for rules checked by more than one number.

@@ -1,9 +1,10 @@
 /*
- * Each fact builds an experiment step, hands it the run state of an Instrument opened for that
+ * Each test builds an experiment step, hands it the run state of an Instrument opened for that
  * test, and checks the command lines the load was sent, the status the load reports back, or what
- * the step returned and saved. Each Instrument is disposed by using at the end of its test. The
- * Load890 collection keeps these facts from running in parallel with the server tests, which use
- * the same device serial. Points builds the one-point lists that the RunSave facts feed in.
+ * the step returned and saved. A theory runs one such check over several values, and each of its
+ * cases opens its own Instrument. Each Instrument is disposed by using at the end of its test. The
+ * Load890 collection keeps these tests from running in parallel with the server tests, which use
+ * the same device serial. Points builds the one-point lists that the RunSave tests feed in.
  */
 using FuelCell5.Models;
 using FuelCell5.ViewModels;
@@ -18,8 +19,13 @@
 [Collection("Load890")]
 public class AcquisitionTests
 {
-    [Fact]
-    public void FuelSettingWithGasOn_ReachesTheLoadAsMinfSf()
+    // The later cases need two and three decimals, so a value rounded to tenths cannot pass.
+    [Theory]
+    [InlineData(0.7, 0.5, 0.1, "MINF A .7000", "SF A .5000 .1000")]
+    [InlineData(0.25, 0.4, 0.05, "MINF A .2500", "SF A .4000 .0500")]
+    [InlineData(0.125, 0.3, 0.025, "MINF A .1250", "SF A .3000 .0250")]
+    public void FuelSettingWithGasOn_ReachesTheLoadAsMinfSf(
+        double min, double loadMin, double loadMult, string minfLine, string sfLine)
     {
         using var ins = new Instrument("[System]\nEnableAnodeGas=1\n");
         // State is copied into a local because RunStart takes it by ref, and a property cannot be
@@ -30,14 +36,14 @@
         state.torvavo890.SetGasMode(1);
         var fuel = new ExpFuel_DVM();
         fuel.AnodeGas.ControlType.Value = eGasControlMode.LoadTotalFlow;
-        fuel.AnodeGas.Min.Value = 0.7;
-        fuel.AnodeGas.LoadMin.Value = 0.5;
-        fuel.AnodeGas.LoadMult.Value = 0.1;
-        // Min 0.7 goes out as the MINF value, and LoadMin 0.5 with LoadMult 0.1 go out as the two
-        // SF values, each written with four decimals and no leading zero.
+        fuel.AnodeGas.Min.Value = min;
+        fuel.AnodeGas.LoadMin.Value = loadMin;
+        fuel.AnodeGas.LoadMult.Value = loadMult;
+        // Min goes out as the MINF value, and LoadMin with LoadMult go out as the two SF values,
+        // each written with four decimals and no leading zero.
         Assert.Equal(eGoto.NextStep, fuel.RunStart(new DataStatus(), new DataPoint(287), ref state, []));
-        Assert.True(ins.Sent("MINF A .7000"));
-        Assert.True(ins.Sent("SF A .5000 .1000"));
+        Assert.True(ins.Sent(minfLine));
+        Assert.True(ins.Sent(sfLine));
     }
 
     [Fact]
@@ -53,28 +59,37 @@
         Assert.Same(cc, list.FlatExp);
     }
 
-    [Fact]
-    public void ConstantPower_VsPrevious_AddsToThePreviousPower()
-    {
-        using var ins = new Instrument();
-        var state = ins.State;
-        (state.P, state.I) = (5, 1);
-        var cp = new ExpLoadCP_DVM { Pol = { Value = 2 }, PolType = { Value = eCurrentOrPowerPolType.Prev } };
+    // The negative Pol steps the power down, so its sign has to reach the load too.
+    [Theory]
+    [InlineData(5, 2, 7.0)]
+    [InlineData(5, -2, 3.0)]
+    [InlineData(3, 1, 4.0)]
+    public void ConstantPower_VsPrevious_AddsToThePreviousPower(int previous, int pol, double expected)
+    {
+        using var ins = new Instrument();
+        var state = ins.State;
+        (state.P, state.I) = (previous, 1);
+        var cp = new ExpLoadCP_DVM { Pol = { Value = pol }, PolType = { Value = eCurrentOrPowerPolType.Prev } };
         cp.RunStart(new DataStatus(), new DataPoint(287), ref state, []);
-        // Until polls because the load applies the set point in the background; the pattern wants
-        // control mode 2 at index 2 and the previous 5 plus Pol 2, that is 7, at index 3.
-        Assert.True(Instrument.Until(() => state.torvavo890.GetStatus(false) is [_, _, 2, 7.0, ..]));
-    }
-
-    [Fact]
-    public void ConstantVoltage_Compensated_SendsItsSetPoint()
-    {
-        using var ins = new Instrument();
-        var state = ins.State;
-        var cv = new ExpLoadCV_DVM { Pol = { Value = 0.6 }, EType = { Value = eVoltageEType.Comp } };
+        // Until polls because the load applies the set point in the background; the same reading
+        // must show control mode 2 at index 2 and the previous power plus Pol at index 3.
+        Assert.True(Instrument.Until(() =>
+            state.torvavo890.GetStatus(false) is [_, _, 2, double power, ..] && power == expected));
+    }
+
+    [Theory]
+    [InlineData(0.6)]
+    [InlineData(0.5)]
+    [InlineData(0.75)]
+    public void ConstantVoltage_Compensated_SendsItsSetPoint(double pol)
+    {
+        using var ins = new Instrument();
+        var state = ins.State;
+        var cv = new ExpLoadCV_DVM { Pol = { Value = pol }, EType = { Value = eVoltageEType.Comp } };
         cv.RunStart(new DataStatus(), new DataPoint(287), ref state, []);
-        // The compensated CV shows as control mode 4, with its Pol of 0.6 passed on unchanged.
-        Assert.True(Instrument.Until(() => state.torvavo890.GetStatus(false) is [_, _, 4, 0.6, ..]));
+        // The compensated CV shows as control mode 4, with its Pol passed on unchanged.
+        Assert.True(Instrument.Until(() =>
+            state.torvavo890.GetStatus(false) is [_, _, 4, double setPoint, ..] && setPoint == pol));
     }
 
     [Fact]
@@ -98,18 +113,44 @@
         Assert.Equal(2, saved.Count);
     }
 
-    [Fact]
-    public void SupplyConstantVoltage_Compensated_SendsItsSetPoint_AndNoChangeKeepsTheRange()
+    // Each case follows a save at the 10 s maximum. In order: a change before the 1 s minimum, no
+    // change between the two limits, and no change but past the maximum again.
+    [Theory]
+    [InlineData(10_500L, 1.5, 1)]
+    [InlineData(12_000L, 1.0, 1)]
+    [InlineData(21_000L, 1.0, 2)]
+    public void ConstantCurrent_DeltaRate_SavesTheNextPointOnlyWhenDue(long ms, double e, int expected)
+    {
+        using var ins = new Instrument();
+        var state = ins.State;
+        var cc = new ExpLoadCC_DVM { Daq = { RateTypeFixed = { Value = false }, RateTypeDelta = { Value = true } } };
+        cc.RunStart(new DataStatus(), new DataPoint(287), ref state, []);
+        var (status, saved) = (new DataStatus(), new List<DataPoint>());
+        var points = Points(10_000, 1.0);
+        cc.RunSave(status, points[0], ref state, ref points, ref saved);
+        Assert.Single(saved);
+        // A new list again, since RunSave may have replaced the first one.
+        points = Points(ms, e);
+        cc.RunSave(status, points[0], ref state, ref points, ref saved);
+        Assert.Equal(expected, saved.Count);
+    }
+
+    [Theory]
+    [InlineData(0.6)]
+    [InlineData(0.5)]
+    [InlineData(0.75)]
+    public void SupplyConstantVoltage_Compensated_SendsItsSetPoint_AndNoChangeKeepsTheRange(double pol)
     {
         using var ins = new Instrument();
         var state = ins.State;
         // A fixed medium range is set first, so the assertion below can show that the compensated
         // start leaves the range as it was.
         state.RangeI = eRangeI.FixedMed;
-        var cv = new ExpPSCV_DVM { Pol = { Value = 0.6 }, EType = { Value = eVoltageEType.Comp } };
+        var cv = new ExpPSCV_DVM { Pol = { Value = pol }, EType = { Value = eVoltageEType.Comp } };
         cv.RunStart(new DataStatus(), new DataPoint(287), ref state, []);
         Assert.Equal(eRangeI.FixedMed, state.RangeI);
-        Assert.True(Instrument.Until(() => state.torvavo890.GetStatus(false) is [_, _, 4, 0.6, ..]));
+        Assert.True(Instrument.Until(() =>
+            state.torvavo890.GetStatus(false) is [_, _, 4, double setPoint, ..] && setPoint == pol));
     }
 
     [Fact]
